HasCustomToStringMethod gives the wrong answer in two common cases. Any struct counts as having a custom ToString, even one that never overrides it, because the ToString it inherits from ValueType only returns the type name. A type that declares only a parameterised overload such as ToString(string) also counts as custom, although calling ToString() on it still produces the default type name. The method should report true only when calling ToString() with no arguments actually runs code below the framework defaults. Callers can then trust it when deciding whether an object's ToString is worth showing.

HasCustomToStringMethod takes every public method from GetMethods and keeps any that is named "ToString", is not static, and is not declared by Object. Its own summary already admits that overloads with parameters are included. The filter never looks at the parameter list or the return type, and Object is the only base type it treats as non-custom.

The first flaw comes from how reflection reports inherited members. GetMethods on a struct that does not override ToString still returns the inherited override from ValueType, and that method's DeclaringType is ValueType, not Object. The Object check therefore never rejects it. Every plain struct comes out as having a custom ToString, even though the method only returns the type name, just as Object's does.

The second flaw comes from overloads. A class that declares only public string ToString(string format) passes the filter through that overload. The parameterless ToString it inherits from Object is filtered out, but the overload alone makes Any() true. Calling ToString() on such an instance still gives the default type name, which is exactly the case the method should detect.

For the fix, I keep the existing Where/Any shape and the existing name, static and public checks. I add three conditions. The method must take no parameters. It must return String. Its declaring type must not be Object or ValueType. I keep these two types in a small private static readonly array at the top of the class and test membership with LINQ's Contains, which the file can already use through System.Linq. An array keeps the lambda readable and documents in one place why each type is excluded. I also rewrite the summary, which would otherwise keep describing the overload behaviour as intended.

I thought about switching to GetMethod("ToString", Type.EmptyTypes) and comparing its DeclaringType. That would also drop the overloads, but it searches static methods as well, and it changes the style the file uses. The filter form keeps each rule explicit, and it still works when a derived class hides a base ToString with new. I do not add Enum to the excluded types. Enum's ToString returns the member name, which is meaningful, and enums currently report true, so they should keep doing so. Primitives such as Int32 declare their own parameterless ToString and also keep returning true.

Here are some inputs under the current and new filters. For struct Point { public int X; }, the current filter finds ValueType.ToString and returns true; the new one rejects it because its declaring type is ValueType, and returns false. For a class whose only ToString is ToString(string format), the current filter returns true through the overload; the new one returns false, since Object's parameterless ToString is excluded and the overload has one parameter. A class that overrides ToString(), or inherits such an override from a user base class, still returns true, because that override's declaring type is the class or its base. A struct that overrides ToString() also still returns true.

A few edge cases remain. Interfaces return no Object members from GetMethods, so they stay false, as they are now. A type that declares both an override and an overload still returns true through the override. The return type check only matters for an odd public new ToString() that returns something other than string, which should not count as a string representation. The method is an extension and keeps no guard against a null type; I leave that as it is, since guards are not part of this fix.

Tests should cover a plain struct (false), a struct with an override (true), a class with only a formatting overload (false), a class with both (true), a class that inherits a user override (true), an enum (true), Int32 (true) and Object (false).

@@ -9,6 +9,16 @@
     /// </summary>
     public static class TypeExtensions
     {
+        /// <summary>
+        /// Base types whose ToString implementation is not considered custom: <see cref="Object"/>
+        /// returns the type name, and <see cref="ValueType"/> does the same for structs.
+        /// </summary>
+        private static readonly Type[] NonCustomToStringDeclaringTypes = new[]
+        {
+            typeof(Object),
+            typeof(ValueType)
+        };
+
         /// <summary>
         /// Gets the open generic type implementation of the specified open generic interface.
         /// </summary>
@@ -103,8 +113,10 @@
         }
 
         /// <summary>
-        /// This returns true for any public instance method named ToString that is declared below
-        /// object, including overloads that take parameters.
+        /// Determines whether the type exposes a parameterless public instance ToString method that
+        /// is declared below the framework base types. Overloads that take parameters are ignored,
+        /// and the ToString inherited by structs from <see cref="ValueType"/> is not considered
+        /// custom because it only returns the type name.
         /// </summary>
         public static bool HasCustomToStringMethod(this Type type)
         {
@@ -113,7 +125,9 @@
                     (o.Name == "ToString")
                     && (o.IsStatic != true)
                     && o.IsPublic
-                    && (o.DeclaringType != typeof(Object))
+                    && (o.GetParameters().Length == 0)
+                    && (o.ReturnType == typeof(String))
+                    && (NonCustomToStringDeclaringTypes.Contains(o.DeclaringType) != true)
                 ).Any();
         }
     }
